The converter tests never check the page layout options. Both tests pass a page size and an orientation, but only count pages and images, so a converter that ignored orientation, or shrank or stretched the page instead of turning it, would still pass. I want coverage that shows portrait pages stand upright, landscape pages lie on their side, and turning a page keeps its size, for both A4 and Letter.

Today the two tests build an `ImageConvertOptions` with a page size and an orientation: A4 portrait in the combined test, Letter landscape in the per-image test. The only thing read back from the PDFs is in `CountImagePages`, which opens each file with PdfPig, asserts one image per page and returns the page count. Nothing looks at page dimensions. If the converter dropped the orientation argument, both tests would still be green, because a Letter portrait page also holds exactly one image. So the second argument of the options is never checked, which is a plain gap for a feature whose whole job is page layout.

I considered folding a dimension check into `CountImagePages`. That helper has one clear contract, "every page holds one image, here is the count", and it has no way to know what orientation to expect. Instead I want a small helper that returns each page's width and height, and a separate test that says what orientation means. I also considered asserting exact point sizes such as the usual A4 and Letter dimensions. That would pin how the converter maps `PageSize` to points, which these tests have no reason to fix. Orientation can be stated without those numbers. A portrait page is taller than it is wide. A landscape page is wider than it is tall. Landscape of a given size is the portrait page with its sides swapped.

The new test loops over A4 and Letter instead of using `[InlineData]`. I only know `PageSize` and `PageOrientation` through member access like `PageSize.A4`, and a loop works whether they are enums or static members, while attribute arguments would need compile-time constants. For each size it converts the `MakeImages` list twice in combined mode, with no margin, once portrait and once landscape. Calling `MakeImages` again just rewrites red.png and blue.jpg with the same bytes. Output names carry the loop index, so the A4 files and the Letter files never share a path, and the test does not depend on how `PageSize` prints or on the converter overwriting files.

It asserts two pages per file, since missing.png is skipped as in the existing combined test. Every portrait page must have `Width < Height` and every landscape page `Width > Height`. Page by page, the landscape width must equal the portrait height and the landscape height the portrait width. I compare those with a precision of 3 decimal places, so rounding in how the converter writes the media box cannot cause a false failure.

As an example, for A4 the portrait run should give two pages that are taller than they are wide, and the landscape run two pages with the same two numbers swapped. A converter that ignored orientation would give the same tall pages in both runs, and the `Width > Height` check on the landscape file fails. A converter that built landscape from a different paper size would fail the swap comparison. Nothing in the existing tests or helpers changes.

@@ -44,6 +44,14 @@
         return pdf.NumberOfPages;
     }
 
+    /// <summary>
+    /// The width and height of every page, in the order the pages appear.
+    /// </summary>
+    private static List<(double Width, double Height)> PageSides(string path) {
+        using var pdf = PdfDocument.Open(path);
+        return pdf.GetPages().Select(page => (page.Width, page.Height)).ToList();
+    }
+
     [Fact]
     public async Task Images_BecomeOnePdf_MissingInputSkipped() {
         var savePath = Path.Combine(_folder, "all.pdf");
@@ -73,4 +81,30 @@
         Assert.Equal(new[] { "red.pdf", "blue.pdf", "red (2).pdf" }.Select(name => Path.Combine(_folder, name)), saved);
         Assert.All(saved, path => Assert.Equal(1, CountImagePages(path)));
     }
+
+    [Fact]
+    public async Task Orientation_TurnsThePage_WithoutChangingItsSize() {
+        var sizes = new[] { PageSize.A4, PageSize.Letter };
+        for (var i = 0; i < sizes.Length; i++) {
+            var portraitPath = Path.Combine(_folder, $"portrait{i}.pdf");
+            var landscapePath = Path.Combine(_folder, $"landscape{i}.pdf");
+            var converter = new ImageToPdfConverter();
+            await converter.ConvertFromImage(MakeImages(), portraitPath, new ImageConvertOptions(sizes[i], PageOrientation.Portrait, false, MarginSize.NoMargin));
+            await converter.ConvertFromImage(MakeImages(), landscapePath, new ImageConvertOptions(sizes[i], PageOrientation.Landscape, false, MarginSize.NoMargin));
+
+            var portrait = PageSides(portraitPath);
+            var landscape = PageSides(landscapePath);
+
+            // missing.png is skipped, so each file has 2 pages.
+            Assert.Equal(2, portrait.Count);
+            Assert.Equal(2, landscape.Count);
+            Assert.All(portrait, side => Assert.True(side.Width < side.Height));
+            Assert.All(landscape, side => Assert.True(side.Width > side.Height));
+            // Landscape is the same page turned on its side.
+            for (var page = 0; page < portrait.Count; page++) {
+                Assert.Equal(portrait[page].Height, landscape[page].Width, 3);
+                Assert.Equal(portrait[page].Width, landscape[page].Height, 3);
+            }
+        }
+    }
 }
